Two invalid inputs are never pinned by the livery tests. A closed session is only checked through its mesh, so a stale id sent to layout or base-sheet could slip through. An override naming a panel the model lacks is also never tried, so it could quietly disturb the chart.

The open-and-close test ends by deleting the session and checking that its mesh answers NotFound. That is the only endpoint tried after close. A browser tab that outlives its session will also call layout and base-sheet. Those handlers probably look the session up in their own way, so one of them could fail loudly or return something stale. base-sheet is the sharper case. It already answers NotFound when there is no .ytd, so a closed session must give the same answer and not an error. I want both routes pinned to NotFound after the delete, next to the mesh check.

The segmentation tests pass overrides only for panels that exist on the test car ("FLOOR", "left", "roof"). Panel names come from users, and a typo or a name from another model is an ordinary invalid input. The right outcome is that such a name does nothing. It must not shift labels or coordinates for the real panels, and it must not throw.

I could name each side, as the first segment test does, but that repeats its assertions. Charting the same car twice is stronger: once with no overrides and once with only unknown names ("mirror" to view 2, "spoiler" to view 8). Then I demand that Views and Coords match exactly. Chart is deterministic on the same geometry and depth map, so exact equality of the float arrays is fair. Today the left panel charts to LiveryView.Left with no overrides. With { mirror = 2, spoiler = 8 } it must still be Left, and every coordinate must be unchanged. I use the same case-insensitive comparer the other override test uses, so the dictionary is built the way callers build it.

Both additions only add checks. No existing assertion loosens, and the shared Converted car and helpers stay as they are.

@@ -81,6 +81,10 @@
 
         Assert.Equal(HttpStatusCode.NoContent, (await host.Client.DeleteAsync($"/api/livery/{id}")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await host.Client.GetAsync($"/api/livery/{id}/mesh")).StatusCode);
+        // A closed session is gone for every route, not only the mesh.
+        Assert.Equal(HttpStatusCode.NotFound, (await host.Client.GetAsync($"/api/livery/{id}/base-sheet")).StatusCode);
+        var layout = await host.Client.PostAsJsonAsync($"/api/livery/{id}/layout", new { materials = new[] { 0 }, overrides = new Dictionary<string, int>() });
+        Assert.Equal(HttpStatusCode.NotFound, layout.StatusCode);
     }
 
     [Fact]
@@ -273,6 +277,20 @@
     }
 
     [Fact]
+    public void Segment_OverrideForAPanelTheModelLacksChangesNothing()
+    {
+        // Names no triangle carries are ignored: every panel keeps the side and the coordinates
+        // its facing gives it.
+        var car = Car();
+        var plain = Chart(car, new());
+        var part = Chart(car, new(StringComparer.OrdinalIgnoreCase) { ["mirror"] = 2, ["spoiler"] = 8 });
+
+        Assert.Equal(plain.Views, part.Views);
+        Assert.Equal(plain.Coords, part.Coords);
+        Assert.Equal((byte)LiveryView.Left, Sides(car, part.Views!)["left"]);
+    }
+
+    [Fact]
     public void Segment_PartTooSmallForTheCarRulesIsLabelledByFacing()
     {
         // A half-pipe 0.3 long (under the 0.4 the car rules need) and 1.6 across: its flanks face
